In ramp mode the palette picks a subset by where the position falls on the summed weights, but then hands that subset the palette-wide position unchanged. A subset that owns only part of the range therefore only ever produces part of its own ramp. With weights 1 and 3, the first subset never gets past 0.25 of its ramp and the second never goes below 0.25 of its ramp. I want an opt-in setting that makes each subset run its full ramp across its own interval. The setting should be saved and loaded with the palette, and existing palettes and saved strings should behave exactly as they do now.

In the non-mixed branch of GetColor, the loop scales rampPosition by the sum of the subset weights into trueRampPosition. It then walks the subsets, adding each weight to cursor, until cursor plus the current weight reaches that value. The subset found this way is called with GetNextColor(rampPosition, previousColor, StepSize), and the comment above that call says so openly: the subset receives the raw rampPosition, not its position inside its own interval. The selection is weighted, but the ramp inside each subset is not.

The effect is easy to show with numbers. Take two subsets with weights 1 and 3, so the sum is 4. A rampPosition of 0.25 gives trueRampPosition 1.0. Subset 0 matches, because 0 + 1 >= 1, and it receives 0.25. Any position up to 0.25 lands in subset 0, so that subset only ever sees 0 to 0.25 of its ramp. A rampPosition of 0.5 gives 2.0. Subset 0 fails, because 1 < 2, cursor becomes 1, and subset 1 matches with 1 + 3 >= 2. It receives 0.5, and over its whole interval it only sees 0.25 to 1. The hue, saturation and value bounds the user gives a subset are never fully used in ramp mode. The narrower a subset's share, the less of its range shows.

The caller that builds geology breaks calls GetColor(mixed, 0), GetColor(mixed, i / numberMax) and GetColor(mixed, 1) after ResetSeed. With several subsets, each break colour therefore comes from a slice of a subset's ramp rather than from the whole of it. Some users will want that palette-wide behaviour, and saved palettes were made with it. So the new behaviour has to be opt-in, and the default has to stay exactly as it is.

I considered changing the meaning of the rampPosition parameter, or adding a third argument to GetColor. Both would force every caller to think about it, and a new optional argument would still need a place to live when the palette is saved. The palette already carries its mode-like settings as properties, Mixed and StepSize, and it writes them in SaveToJsonString. A boolean property, LocalRamp, fits that pattern. It defaults to false, which is what an auto-property gives, so the constructor needs no change.

When LocalRamp is true, the matched subset receives (trueRampPosition - cursor) / weight instead of rampPosition. At that point cursor is exactly the start of the subset's interval and weight is its width, so the result is the fraction of the way through the interval. I put this in a small private static helper, ToSubsetRampPosition, so the loop stays readable and the arithmetic is in one place with its edge cases. The choice between the two values becomes a conditional just before the GetNextColor call. The call itself keeps passing previousColor and StepSize as before, and previousColor is still set from c afterwards.

Redoing the earlier examples with LocalRamp on: rampPosition 0.25 still selects subset 0, but the subset now receives (1.0 - 0) / 1 = 1.0, the far end of its ramp. rampPosition 0.5 selects subset 1 with (2.0 - 1) / 3, about 0.333. rampPosition 0 gives subset 0 at 0. rampPosition 1 gives trueRampPosition 4, which subset 0 fails (1 < 4) and subset 1 matches (1 + 3 >= 4). That subset receives (4 - 1) / 3 = 1. The two end calls the break generator makes now hit the very start of the first subset and the very end of the last one, and each subset is walked end to end as the position crosses its interval.

A zero-weight subset is the first edge case. The comparison cursor + 0 >= trueRampPosition can only succeed when the position sits exactly at the cursor, and the division would then be 0/0. The helper returns 0 for any weight at or below zero, which is the only point such an interval can be hit at anyway. Negative weights are already odd for the selection logic and I do not try to give them a meaning here.

Out-of-range positions are the second edge case. A negative rampPosition gives a negative trueRampPosition, which the first subset with a non-negative running sum catches, and the local position would then be negative. A position above 1 matches no subset at all and falls through to the unset colour, exactly as today. Floating-point sums are the third case. cursor is built by repeated addition while the total comes from Sum, so the last interval can produce something a hair above 1. Clamping the helper's result to 0 to 1 covers both cases and keeps the subset inside the range its ramp expects.

The mixed branch is untouched. It draws a random sample over the weights and calls GetNextColor() without any position, so a local position has no meaning there. The property documentation says it is ignored for mixed requests.

Persistence comes next. SaveToJsonString builds the palette object from Name, Mixed, StepSize and Seed. I add a LocalRamp property after Seed, which needs a comma after the Seed property. LoadFromJsonString reads each palette field with a hard cast, so a missing key would throw and land in the MessageBox path. Every string saved so far lacks the new key. To keep those loading, the loader reads the token and uses it only if it is present and a boolean. Otherwise it leaves LocalRamp false, which is the behaviour those strings were made with. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The subset array and the PaletteSubsets key stay as they are.

Adding a key is compatible in both directions. Older readers of this format look up keys by name and ignore ones they do not know. Nothing that reads Name, Mixed, StepSize, Seed or the subsets changes.

Some comments would become false, and I mend them. The comment above the GetNextColor call in the ramp branch says the subset gets the raw rampPosition. I rewrite it to say that this is the default, and what LocalRamp does instead. The rampPosition parameter documentation on GetColor gains a sentence on how the value reaches the subset. ResetSeed and ChangeSeed only set up the seed and generator, re-point the subsets at it and clear previousColor, so they have no reason to touch the new setting.

Existing callers are unaffected. GenerateGeologyBreaksFromPalette never sets LocalRamp, so its calls keep producing the same colours from the same seed. Nothing in the ramp branch draws extra random numbers, so the random stream is not shifted either. DiscretePaletteSubset.CreateFromJsonString only reads parent.Rand, which is unchanged.

A test should pin several things down. With LocalRamp false, GetColor(false, p) must give identical colours to today for a fixed seed and a given set of subsets. With weights 1 and 3 and LocalRamp true, position 0.25 should reach subset 0 at local position 1, 0.5 should reach subset 1 at about 0.333, and 1 should reach subset 1 at 1. A zero-weight subset hit exactly at its boundary must not produce NaN. A palette saved with LocalRamp true must load back with it true, and a string without the key must load with it false and no message box.

@@ -62,6 +62,14 @@
         public bool Mixed { get; set; }
 
         /// <summary>
+        /// When true, a ramp request hands the chosen subset the position inside that subset's own
+        /// share of the weights, rescaled to 0 to 1, so every subset runs through its full ramp as
+        /// the palette position crosses its interval. When false (the default), the subset gets the
+        /// palette-wide position unchanged. Ignored for mixed requests.
+        /// </summary>
+        public bool LocalRamp { get; set; }
+
+        /// <summary>
         /// Identifies the palette.
         /// </summary>
         public string Name { get; set; }
@@ -70,7 +78,7 @@
         /// Samples the palette at a particular location, based on list of subsets within the object.
         /// </summary>
         /// <param name="mixed">If true, the methods will focus on deterministic selection. The parameter rampPosition will be ignored, even if set to a value.</param>
-        /// <param name="rampPosition">The ramping parameter of color, to be used when mixed is false.</param>
+        /// <param name="rampPosition">The ramping parameter of color, to be used when mixed is false. It picks the subset by its share of the summed weights; the subset then receives this same value, or, when LocalRamp is true, the position inside its own interval rescaled to 0 to 1.</param>
         /// <returns>An object containing 3 doubles, one in each channel (red, green, blue), each in the range (0,1)</returns>
         public ColorViewModel GetColor(bool mixed = true, double rampPosition = 0.0)
         {
@@ -117,9 +125,14 @@
                         double trueRampPosition = rampPosition * this.Subsets.AsEnumerable().Sum(s => s.Weight);
                         if (cursor + this.Subsets[i].Weight >= trueRampPosition)
                         {
-                            // The subset gets the raw rampPosition, not the position inside its
-                            // own interval, so each ramp spans the whole 0 to 1 range.
-                            c.CopyFrom(this.Subsets[i].GetNextColor(rampPosition, this.previousColor, this.StepSize));
+                            // By default the subset gets the raw rampPosition, so its ramp spans the
+                            // whole 0 to 1 range of the palette and only part of it is ever reached.
+                            // With LocalRamp the position inside this subset's own interval is
+                            // passed instead, so the subset's ramp is walked from end to end.
+                            double subsetRampPosition = this.LocalRamp
+                                ? ToSubsetRampPosition(trueRampPosition, cursor, this.Subsets[i].Weight)
+                                : rampPosition;
+                            c.CopyFrom(this.Subsets[i].GetNextColor(subsetRampPosition, this.previousColor, this.StepSize));
                             this.previousColor = c;
                             return c;
                         }
@@ -133,6 +146,28 @@
             // Also reached if no interval catches the sample, which needs a weight sum that is
             // zero or negative.
             return c;
+        }
+
+        /// <summary>
+        /// Rescales a position on the summed weights to the position inside one subset's interval.
+        /// </summary>
+        /// <param name="trueRampPosition">The ramp position multiplied by the sum of the weights.</param>
+        /// <param name="intervalStart">The sum of the weights of the subsets before this one.</param>
+        /// <param name="weight">The weight of the subset, which is the width of its interval.</param>
+        /// <returns>The position inside the interval in the range [0,1]; 0 when the interval has no width.</returns>
+        private static double ToSubsetRampPosition(double trueRampPosition, double intervalStart, double weight)
+        {
+            // A zero or negative width leaves nothing to rescale; such an interval can only be hit
+            // at its start.
+            if (weight <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // Clamped because a negative ramp position lands in the first subset below its start,
+            // and summing the weights one by one can leave the last interval a hair short of 1.
+            double position = (trueRampPosition - intervalStart) / weight;
+            return Math.Max(0.0, Math.Min(1.0, position));
         }
 
         /// <summary>
@@ -146,7 +181,8 @@
                 new JProperty("Name", this.Name),
                 new JProperty("Mixed", this.Mixed),
                 new JProperty("StepSize", this.StepSize),
-                new JProperty("Seed", this.seed)
+                new JProperty("Seed", this.seed),
+                new JProperty("LocalRamp", this.LocalRamp)
                 );
 
             JArray jSubsets = new JArray();
@@ -217,6 +253,10 @@
                 ///  Instantiate basic palette object
                 DiscreteColorPalette p = new DiscreteColorPalette((string)jProfile["Name"], (int)jProfile["Seed"], (double)jProfile["StepSize"]);
                 p.Mixed = (bool)jProfile["Mixed"];
+                // LocalRamp is optional so strings saved before it existed still load, with the
+                // palette-wide ramp they were made with.
+                JToken jLocalRamp = jProfile["LocalRamp"];
+                p.LocalRamp = jLocalRamp != null && jLocalRamp.Type == JTokenType.Boolean && (bool)jLocalRamp;
 
                 ///  Instantiate and fill subsets
                 foreach (JToken j in (JArray)jProfile["PaletteSubsets"])
